When the breeding selection dialog opens at the wrong dragon, the log barely helps. It records only the first requested item id, with no cave, second id or start filter, and nothing at all when no ids are passed. A requested dragon that cannot be shown leaves no trace. The log should describe each opening request and explain any part of it that is not honoured, with dialog behaviour unchanged.

Today Init writes one diagnostic, the value of showItemId[0], and only inside the branch where ids were given. An opening without ids therefore logs nothing, and an opening with two ids hides the second one, the cave, the start filter and the select flag. Further in, UpdateListElements computes start as 0 when showItemElement is null and hands that to list.Init. A list that was asked for an item and did not find it starts exactly where a list that was asked for nothing starts, so a wrong position cannot be explained from the log.

I want one line per Init call carrying all four arguments, written before the branch so that it covers the case without ids too. It supersedes the showItemId[0] line, since the ids are all in it. Inside the branch, two further lines cover requests that are only partly honoured. The left list is built with filter 0 although mElementFilter1 has just been initialised with startFilter, so a non-zero start filter is worth a line. The right list is handled specially only when the length is exactly 2, so three or more ids deserve one as well. The map object's caller passes item ids together with element types, so the first of these is probably a combination that really occurs.

For the missing item, the natural spot is right after start is computed, because that is where the fallback to 0 happens. A bare "not found" would leave the main question open: is the dragon absent, or is it merely removed by the element filter? The loop that sets showItemElement probably skips filtered dragons before comparing ids, so I look through the ModelsPool dragons once more, by ItemId alone, and only on this failure path. Warning inside Init instead would miss rebuilds triggered by a filter change, which probably reach this same method with the stored ids.

Take cave 7, ids 1201 and 1305, start filter 4 and no selection. The present lines log "showItemId[0] 1201". The new ones log "Breeding dialog init: cave 7, show ids 1201, 1305, start filter 4, select shown False", followed by the line saying that start filter 4 is not applied. If 1201 is not in the pool, start is 0 both before and after, but the log now also says "Breeding left list: item 1201 not shown, no such dragon in the pool". With the same dragon in the pool and a filter of 2 that excludes it, the reason reads "hidden by element filter 2".

A null or empty array prints "none", and an id of 0 stays silent in the list because it means no item was requested. Changing filters can repeat the hidden message, once per rebuild, which I accept because each line describes a separate rebuild. A test should pin down the two reasons, the silence for id 0, and that start and the arguments to list.Init are the same as before.

@@ -189,6 +189,23 @@
 		// IndexOf runs after sorting, so the start index passed to Init is the shown item's
 		// position in sorted order, or 0 when no item is shown.
 		var start = showItemElement == null ? 0 : dragons.IndexOf(showItemElement);
+		if (showItemId != 0 && showItemElement == null)
+		{
+			// The list falls back to its top here, which looks the same as no item being requested,
+			// so the log tells a dragon hidden by the element filter from one that is absent.
+			var inPool = false;
+			foreach (var dragon in this.DataCenter.ModelsPool.Dragons)
+			{
+				if (dragon.ItemId == showItemId)
+				{
+					inPool = true;
+					break;
+				}
+			}
+			var side = list == _list1 ? "left" : "right";
+			var reason = inPool ? $"hidden by element filter {elemFilter}" : "no such dragon in the pool";
+			DebugLogs.D.Log("Common", $"Breeding {side} list: item {showItemId} not shown, {reason}");
+		}
 		list.Init(dragons.ToArray(), 0, start, false);
 		if (oldSelectedDragon != null)
 		{
@@ -270,9 +287,18 @@
 		_showItems = showItemId;
 		mElementFilter1.Init(DataCenter.Definitions.ElementsTable, startFilter);
 		mElementFilter2.Init(DataCenter.Definitions.ElementsTable);
+		var showIds = showItemId == null || showItemId.Length == 0 ? "none" : string.Join(", ", showItemId);
+		DebugLogs.D.Log("Common", $"Breeding dialog init: cave {caveId}, show ids {showIds}, start filter {startFilter}, select shown {selectShowItem}");
 		if (showItemId != null && showItemId.Length > 0)
 		{
-			DebugLogs.D.Log("Common", $"showItemId[0] {showItemId[0]}");
+			if (startFilter != 0)
+			{
+				DebugLogs.D.Log("Common", $"Breeding dialog init: start filter {startFilter} is not applied to the lists because show ids are given");
+			}
+			if (showItemId.Length > 2)
+			{
+				DebugLogs.D.Log("Common", $"Breeding dialog init: {showItemId.Length} show ids given, the right list opens without a target");
+			}
 			UpdateListElements(_list1, 0, showItemId[0], selectShowItem);
 			if (showItemId.Length == 2)
 			{
